The care plan view page shows the customer, linkman and person in charge by name, but the names are looked up in one chain that stops at the first problem. If the plan has no linkman, or its linkman id no longer matches a record, the person in charge is also left as a bare number, even though that id is fine. The same happens to both later labels when the customer lookup fails. Each of the three labels should get its name whenever its own id can be resolved, whatever happens to the other two.

On first load, once the base page has bound the record and the start date is reformatted, `TransferData` swaps three labels from ids to names. It parses `lblCustomerId`, `lblLinkman` and `lblChargePerson` in turn and replaces each one's text with the `Name` of the entity that `GetEntity` returns. All three steps sit inside a single `try` with an empty `catch`. The doc comment says so openly: a failure leaves that label and every later one showing the raw value, while earlier ones keep their names.

That is the weakness. The three lookups have nothing to do with each other. A care plan can have no linkman, so that label binds blank. A linkman or customer can also be deleted after the plan was written, and then `GetEntity` probably returns null, so reading `.Name` throws. In either case `int.Parse` or the null dereference jumps straight to the `catch`, and the charge-person lookup never runs. The page then shows a perfectly valid user id as a number for no reason tied to that user.

Take a plan bound with customer "12", linkman "" and charge person "5", where customer 12 and user 5 both exist. Today customer 12 resolves to its name, `int.Parse("")` throws a `FormatException`, and the charge-person label still reads "5". Now take customer "99" where no customer 99 exists, with linkman "3" and charge "5". The null `.Name` throws on the first step, and all three labels show "99", "3" and "5". After the fix, the first case gives the customer's name, a blank linkman and user 5's name. The second gives "99", linkman 3's name and user 5's name.

The obvious fix the code suggests is three separate `try` blocks, one per label. That works, but the parse-then-look-up-then-fall-back pattern would appear three times with only the entity type changing. I prefer one private helper, `ResolveName`, that takes the raw label text and a `Func<int, string>` doing the lookup. Each line of `TransferData` becomes a single assignment that passes a lambda calling `GetEntity` on the right entity class. `Func` is in `System`, which the file already imports, and lambdas sit fine beside the object initializer already used in the delete handler, so no new import is needed.

Inside the helper I use `int.TryParse` on the trimmed text rather than letting `int.Parse` throw. A blank or non-numeric label is the ordinary case of a plan with no linkman, not an error, and handling it without an exception makes that clear. `TryParse` with default styles accepts the same inputs as `int.Parse` with default styles, so every id that resolves today still resolves. When parsing fails the helper returns the original text untouched, not the trimmed text. That matches today, where a failed parse leaves the label exactly as bound.

The lookup itself stays inside a `try`/`catch` in the helper. `GetEntity` can throw for reasons I cannot rule out from this page, such as database errors. A null entity also throws on `.Name`. Both should fall back to the raw id for that one label, as today, rather than break the page. I keep the catch-all form the file already uses, so the error handling stays in the page's style. If the entity exists but its `Name` is null, the helper returns null and the label ends up empty, which is what assigning null to `Text` does now, so I leave that result alone.

`Label.Text` never returns null, so calling `Trim` on the raw text is safe, as it already is in the current code. The order of the three assignments stays customer, linkman, charge person, so any side effects of the lookups happen in the same order. The only visible difference is that a later label can now show a name where it used to show a raw id. Nothing else on the page changes: the postback guard, the date formatting, and the add, edit, delete and back handlers with their `cstId` handling all stay as they are.

Two comments become false and need mending. The `TransferData` doc comment states the all-or-nothing behaviour, so it should now say that each label is resolved on its own and only the label whose id fails keeps its raw value. The file header says the labels are bound as ids and then swapped for names. I extend it to note that each swap is independent, so the summary at the top of the file matches the new behaviour.

I considered moving this into the entity classes, or having the base page bind names directly, but both reach outside this file and would change how `Initial` binds the record for other pages. The problem belongs to this page's display step, so the fix belongs here too. I also leave `lblPlanStart` alone, since its formatting is separate and not part of this chain.

A test should load the view for a plan whose linkman is blank but whose customer and charge person exist, and check that the customer and charge-person names both appear. A second case should use a plan whose customer id matches no record and check that the raw customer id shows while the linkman and charge-person names still appear. The existing check that fetches the view by `id` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows one care plan read-only, chosen by the id query value, and offers add, edit, delete and
  * back-to-list actions. On first load the base page binds the record and the plan start date is
  * reformatted. The customer, linkman and charge-person labels are bound as numeric ids and then
- * swapped for the matching entity names. Each action keeps the cstId query value when it is
+ * swapped for the matching entity names, each on its own, so an id that cannot be resolved
+ * leaves only its own label showing the raw value. Each action keeps the cstId query value when it is
  * present, so navigation stays within that customer's lists.
  */
 using System;
@@ -37,22 +38,36 @@
         }
         /// <summary>
         /// Each step parses a label's text as an id and replaces it with that entity's Name. The
-        /// steps run in order inside one try, so a failure, such as a blank or non-numeric label,
-        /// leaves that label and every later one showing the raw value while earlier ones keep
-        /// their names.
+        /// labels are resolved independently, so a failure, such as a blank or non-numeric label
+        /// or an id with no matching entity, leaves only that label showing the raw value while
+        /// the others still get their names.
         /// </summary>
         private void TransferData()
         {
+            lblCustomerId.Text = ResolveName(lblCustomerId.Text, id => new Entity.Customer().GetEntity(id).Name);
+            lblLinkman.Text = ResolveName(lblLinkman.Text, id => new Entity.LinkMan().GetEntity(id).Name);
+            lblChargePerson.Text = ResolveName(lblChargePerson.Text, id => new Entity.SysUser().GetEntity(id).Name);
+        }
+        /// <summary>
+        /// Parses rawId as an id and returns the name the lookup gives for it. When the text is
+        /// not a number, or the lookup fails (for example because no entity has that id), the
+        /// raw text is returned unchanged.
+        /// </summary>
+        private static string ResolveName(string rawId, Func<int, string> lookup)
+        {
+            int id;
+            if (!int.TryParse(rawId.Trim(), out id))
+            {
+                return rawId;
+            }
             try
             {
-                int customerId = int.Parse(lblCustomerId.Text.Trim());
-                lblCustomerId.Text = new Entity.Customer().GetEntity(customerId).Name;
-                int linkManId = int.Parse(lblLinkman.Text.Trim());
-                lblLinkman.Text = new Entity.LinkMan().GetEntity(linkManId).Name;
-                int sysUserId = int.Parse(lblChargePerson.Text.Trim());
-                lblChargePerson.Text = new Entity.SysUser().GetEntity(sysUserId).Name;
+                return lookup(id);
             }
-            catch { }
+            catch
+            {
+                return rawId;
+            }
         }
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
